The Direction input of Extrude Unsplit Surface takes a vector, a curve or a point. A plain number is rejected, so giving a flat profile a simple height means building a normal vector first. Let a number, whole or decimal, extrude a planar profile by that distance, square to its plane. Positive must always mean the same side: towards world Z, or for upright planes towards Y, then X. Negative goes the other way. A zero or invalid distance, a straight profile and a non-planar profile each need their own clear error. Tooltips and the unsupported-direction message should mention numbers. Vectors, curves and points must behave as today, with no extra inputs.

The Direction input is a generic parameter, so a number can already be wired into it without complaint at the connection. The trouble starts in SolveInstance. The value is looked at as a vector, as something convertible to a curve, and as a point, and a number should be none of these. It ends in the last else, which says that the extrusion direction must be a vector, curve, or point, and returns.

For a component whose job is extruding a profile, that is an awkward gap. The most common request is a flat outline raised by some height, and the height is a single number. Today the user has to find the plane of the outline, take its normal, scale it and feed in the vector. All the information needed for that is already in the profile, which the component holds when it reaches this decision.

I want the number to be one more kind of value on the existing input, not a separate distance input. The component has one curve input and one generic input, and definitions saved with that layout should keep loading with it. The comment above the generic parameter also says that the type is resolved at solve time, which is exactly where a new kind of value belongs.

Order matters here, and the comment before the branches says so. I put the number test last, after vector, curve and point. Anything that matches one of the existing branches therefore still takes that branch, and only values that fall through to the error today can reach the new one. The conversion to a curve is left alone.

Grasshopper carries decimals and whole numbers in different wrappers, GH_Number and GH_Integer. Treating only the first as a distance would make an integer 5 fail where 5.0 works, which is hard to explain to a user. I accept both and bring the integer into a GH_Number so a single branch handles them. I do not use the broad numeric conversion in GH_Convert, because it could also turn text or true/false values into distances, and those deserve the unsupported-direction error.

The direction comes from the plane of the profile. Curve.TryGetPlane supplies it within the document tolerance, which is more forgiving than an almost exact test and suits curves that have been rotated or rebuilt. If there is no such plane, the distance has no meaning, so the component reports that the profile must be planar and stops. Guessing a best-fit direction for a twisted curve would give a surface nobody asked for.

A straight line needs its own check ahead of that one. It lies in endlessly many planes, so a plane lookup can succeed and return an arbitrary one, and the extrusion would then go off in a direction the user cannot predict. I test IsLinear first, with the same tolerance, and the message tells the user to supply a vector instead.

The sign of the normal is the less obvious problem. The plane found for a curve can face either way, probably depending on how the curve was drawn, so two identical-looking outlines could extrude in opposite directions for the same positive number. I fix the side by looking at the Z component of the normal, then Y if Z is practically zero, then X if Y is as well, and flipping the normal when that leading component is negative. The cut-off for practically zero is 1e-6 on a unit vector, so slight noise in an upright plane does not decide the side.

Take a circle in the world XY plane with 5 on Direction. Under the present lines no branch matches, the error about vector, curve, or point appears, and nothing is output. Under the new ones the normal is oriented to (0, 0, 1), the extrusion vector becomes (0, 0, 5), and the result is the wall of a cylinder 5 high, converted to NURBS like the other results. With -5 the vector is (0, 0, -5). For a circle in the world XZ plane and a distance of 3, Z is zero, so Y decides and the vector is (0, 3, 0) whichever way the found plane faces.

Zero is the remaining awkward value. A zero vector has no direction and CreateExtrusion probably returns nothing for it, after which calling ToNurbsSurface would throw. I reject a distance at or below Rhino's zero tolerance in size before any geometry is made, and treat invalid doubles such as NaN the same way. Both get one message asking for a valid number other than zero.

The surrounding text has to follow. The file header lists three kinds of direction and their order, the component description and the Direction tooltip name only those three, and a comment speaks of three conversions. All of these would be incomplete or wrong once numbers work, and so would the final error, which should now list a number among the accepted types. I leave the rest of the tooltip wording as it stands.

Tests should pin down the XY circle with 5 and -5, the same circle reversed with 5 to prove that the side does not change, and the upright XZ circle with 3. An integer and a decimal of equal value should give the same surface. Zero, a line and a non-planar curve should each give their own error and no output. One vector, one curve and one point case should also be compared with their present results, since the number test sits behind them and must not disturb them. A text value should still end in the unsupported-direction error, now with its longer wording.

@@ -1,10 +1,12 @@
 /*
  * Hidden Grasshopper component that extrudes one profile curve into a single NURBS surface, with a
- * direction input that may be a vector, a curve or a point. SolveInstance fetches the profile
- * through a GH_Curve wrapper. It then tests the direction input in a fixed order: vector first,
- * then anything convertible to a curve, then point. A vector gives a straight extrusion, a curve
- * gives a sum surface of profile and path, and a point gives an extrusion that narrows to that
- * point. Each result is converted to NURBS, and a null at the end is reported as an error.
+ * direction input that may be a vector, a curve, a point or a number. SolveInstance fetches the
+ * profile through a GH_Curve wrapper. It then tests the direction input in a fixed order: vector
+ * first, then anything convertible to a curve, then point, then number. A vector gives a straight
+ * extrusion, a curve gives a sum surface of profile and path, a point gives an extrusion that
+ * narrows to that point, and a number gives a straight extrusion by that distance along the normal
+ * of a planar profile. Each result is converted to NURBS, and a null at the end is reported as an
+ * error.
  */
 using System;
 using Grasshopper.Kernel;
@@ -18,7 +20,7 @@
     {
         public ExtrudeUnsplitSurface_OBSOLETE()
           : base("Extrude Unsplit Surface", "ExtrUnsplit",
-              "Create an untrimmed extruded surface from a profile curve or surface along a vector, curve, or to a point, which doesn't split into a polysurface(Brep) at kinks.",
+              "Create an untrimmed extruded surface from a profile curve or surface along a vector, curve, to a point, or by a distance, which doesn't split into a polysurface(Brep) at kinks.",
               "Braravel", "Surface")
         {
         }
@@ -26,10 +28,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Profile", "P", "Profile curve or surface to extrude", GH_ParamAccess.item);
-            // A generic parameter lets one input carry vectors, curves or points; the actual type
-            // is resolved at solve time.
-            pManager.AddGenericParameter("Direction", "D", "Extrusion direction vector, curve, or point" + Environment.NewLine +
-                                        Environment.NewLine + "Input a vector to exrude along a vector" + Environment.NewLine + "Input a curve to exrude along a curve" + Environment.NewLine + "Input a point to extrude to a point", GH_ParamAccess.item);
+            // A generic parameter lets one input carry vectors, curves, points or numbers; the
+            // actual type is resolved at solve time.
+            pManager.AddGenericParameter("Direction", "D", "Extrusion direction vector, curve, point, or distance" + Environment.NewLine +
+                                        Environment.NewLine + "Input a vector to exrude along a vector" + Environment.NewLine + "Input a curve to exrude along a curve" + Environment.NewLine + "Input a point to extrude to a point" + Environment.NewLine +
+                                        "Input a number to extrude a planar profile by that distance, square to its plane", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,7 +51,7 @@
             Curve profile = null; profile_goo.CastTo(out profile);
             DA.GetData(0, ref profile);
 
-            // goo holds whatever type arrived on the Direction input; the three conversions below
+            // goo holds whatever type arrived on the Direction input; the conversions below
             // decide which branch runs.
             IGH_Goo goo = null; DA.GetData(1, ref goo);
 
@@ -60,8 +63,12 @@
             // not already a GH_Curve can still become a curve.
             GH_Convert.ToCurve(goo, ref curve_goo, GH_Conversion.Both);
             GH_Point point_goo = goo as GH_Point;
-            // Order matters: the vector test comes before the curve conversion result, and the
-            // point test runs only when neither matched.
+            // Whole numbers arrive in their own wrapper; both kinds are treated as a distance.
+            GH_Number number_goo = goo as GH_Number;
+            GH_Integer integer_goo = goo as GH_Integer;
+            if (integer_goo != null) { number_goo = new GH_Number(integer_goo.Value); }
+            // Order matters: the vector test comes before the curve conversion result, the point
+            // test runs only when neither matched, and the number test comes last.
             if (vector_goo != null)
             {
                 Vector3d vector = new Vector3d();
@@ -85,9 +92,17 @@
                 Surface extrudedProfile = Surface.CreateExtrusionToPoint(profile, point);
                 extrUnsplit = extrudedProfile.ToNurbsSurface();
             }
+            else if (number_goo != null)
+            {
+                // TryGetNormalVector reports the reason itself when it fails.
+                Vector3d normalVector;
+                if (!TryGetNormalVector(profile, number_goo.Value, out normalVector)) { return; }
+                Surface extrudedProfile = Surface.CreateExtrusion(profile, normalVector);
+                extrUnsplit = extrudedProfile.ToNurbsSurface();
+            }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extrusion direction must be a vector, curve, or point.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extrusion direction must be a vector, curve, point, or number.");
                 return;
             }
 
@@ -97,6 +112,46 @@
                 return;
             }
             DA.SetData(0, extrUnsplit);
+        }
+
+        /// <summary>
+        /// Turns a signed distance into an extrusion vector square to the plane of the profile.
+        /// Reports an error and returns false when distance or profile give no clear direction.
+        /// </summary>
+        private bool TryGetNormalVector(Curve profile, double distance, out Vector3d vector)
+        {
+            vector = new Vector3d();
+            if (!Rhino.RhinoMath.IsValidDouble(distance) || Math.Abs(distance) <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extrusion distance must be a valid number other than zero.");
+                return false;
+            }
+
+            double tolerance = DocumentTolerance();
+            // A straight line lies in endlessly many planes, so it has no normal of its own.
+            if (profile.IsLinear(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A straight profile has no single normal to extrude along, input a vector instead of a number.");
+                return false;
+            }
+            Plane plane;
+            if (!profile.TryGetPlane(out plane, tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile must be planar to be extruded by a distance.");
+                return false;
+            }
+
+            // The found plane may face either way. Its leading component (Z, then Y, then X) is
+            // made positive, so the sign of the distance always means the same side.
+            const double flat = 1e-6;
+            Vector3d normal = plane.Normal;
+            double lead = normal.Z;
+            if (Math.Abs(lead) <= flat) { lead = normal.Y; }
+            if (Math.Abs(lead) <= flat) { lead = normal.X; }
+            if (lead < 0) { normal.Reverse(); }
+
+            vector = normal * distance;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
